When an assertion in one of these MainForm tests fails, the form is never closed, so it stays open after the test ends. The config file has already been restored by then, so that leftover form can write its settings over the restored file when it finally closes. In the save-as test it also keeps its auto-save timer running while later tests pump messages. Separately, every test leaves its temporary memo folder behind. A failing test should not be able to corrupt later tests or the real settings, and each run should clean up its own files.

Each test creates a MainForm, wraps it in a DialogAnswerer, and ends with an explicit form.Close() on the happy path. KeepSettings runs the test body and puts the config bytes back in a finally block. The weakness is that form.Close() is not in a finally. If an Assert throws halfway through, the exception leaves the using block. The DialogAnswerer is disposed, KeepSettings restores the config file, and the MainForm is still shown.

Restoring the config while the form is still open is backwards. The layout test shows that closing a MainForm persists its settings: the second form reads back the bounds, panel width, column width and hidden list that the first form had when first.Close() was called. So a form that a failed test left open will, whenever it is finally closed, probably write its settings into the file KeepSettings just restored. That undoes the one guarantee KeepSettings exists for.

The save-as test makes this concrete. It sets SETUP_MANUALSAVE to False, SETUP_AUTOSAVETIME to 1 and a backup folder, and asserts that autoSaveTimer is enabled. Suppose Assert.True(File.Exists(copy)) fails. Today the form stays shown with that timer enabled, and later tests call Application.DoEvents in Start and FirstMemoText. Those calls pump messages for every window on the thread, so the stray form can tick and save in the middle of another test. With the form closed on the way out, the same failure reports just the failing assert and leaves nothing running.

I considered wrapping each test body in try/finally, but that would reindent every test for no gain in meaning. The tests already use using blocks, so the smaller fix is a disposable that closes the form: a private FormCloser that takes the form and, on Dispose, closes it if it is not yet disposed and then disposes it. Stacking "using (new FormCloser(form))" directly under the DialogAnswerer using gives the right order, because nested usings dispose inner first. The form is therefore closed while the answerer is still alive. That matters because closing with unsaved changes under manual save raises the "メモファイル保存の確認" message box, and Answer still replies Yes to it.

The explicit form.Close() calls at the end of the tests stay. On the happy path they close the form while the test still controls it, and a closed non-modal form is disposed, so the closer finds IsDisposed true and only calls Dispose again, which is harmless. If Start itself throws before the handle exists, Close on a form without a handle just disposes it, so that case is covered too. In the layout test both first and second get their own closer. A failure while the first form is open then closes it before KeepSettings restores the config, and the second form is never created.

The temporary folders are the second half. NewFolder makes a fresh GUID directory under the temp path, and nothing removes it. The save-as test also fills a "bk" subfolder with backup folders there. Since every test already passes its body through KeepSettings, I give KeepSettings the folder as well. In its finally it restores the config first and then deletes the folder recursively. The order matters: the forms have been closed inside the body by then, so nothing should still be writing into the folder.

Deleting could still fail, for example if a file is briefly locked. An exception thrown from finally would replace the real assertion failure with an unrelated IO error, which is worse than a leftover temp folder. So I catch IOException and UnauthorizedAccessException around the delete and ignore them, with a comment explaining why.

No check is loosened. Every Assert stays where it is, with the same expected values: "[ copy ]" for the root, NEW_GROUP + "4" for the last node, the single backup directory starting with "~copy", the two password tries, and the layout values 30, 40, 700, 500, 123 and 77. The Start helper and its CREATED entry are untouched. The only behavioural difference is in failure paths, plus the temp folder disappearing once each test finishes.

Two examples. First, suppose the old-XML test fails at Assert.Equal(plain, FirstMemoText(form)). Today, Start has already run and the form stays open after the exception, with "old.memon" loaded and encryption possibly configured, and KeepSettings restores the config underneath it. With the change, the closer closes and disposes the form before KeepSettings runs its finally, so the restored bytes are the last thing written, and the GUID folder holding old.xml, old/old.memon and box/box.memon is deleted. Second, in the passing layout test, first.Close() and second.Close() already dispose both forms, both closers do nothing, and the finally restores the config and removes the folder with box/box.memon in it. Nothing else is observable.

@@ -36,17 +36,41 @@
 			Application.DoEvents();
 		}
 
-		// 設定ファイルを元に戻す (テスト同士で設定を持ち越さない)
-		private static void KeepSettings(Action test)
+		// 設定ファイルを元に戻し、テスト用フォルダを消す (テスト同士で設定やファイルを持ち越さない)
+		private static void KeepSettings(string folder, Action test)
 		{
 			// The bytes are restored in finally even when the test fails. A file that did not
-			// exist before is deleted again.
+			// exist before is deleted again. The test's folder is removed afterwards.
 			byte[] saved = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
 			try { test(); }
 			finally
 			{
 				if (saved != null) File.WriteAllBytes(ConfigFile, saved);
 				else File.Delete(ConfigFile);
+				// A folder that cannot be deleted is left behind rather than hiding the test's
+				// own failure.
+				try { Directory.Delete(folder, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		// 失敗した時もフォームを閉じる (開いたままのフォームが後で設定を書き戻さないように)
+		private sealed class FormCloser : IDisposable
+		{
+			private readonly Form form;
+
+			public FormCloser(Form form)
+			{
+				this.form = form;
+			}
+
+			public void Dispose()
+			{
+				// A test that reached its own Close has already disposed the form, so this only
+				// acts when the test stopped early.
+				if (!form.IsDisposed) form.Close();
+				form.Dispose();
 			}
 		}
 
@@ -96,7 +120,7 @@
 			string plain = "プレーンテキストのメモ\n二行目";
 			File.WriteAllText(xml, "<Memon version=\"3.0\"><group title=\"g\" icon=\"2\">" +
 				"<memo title=\"m\" icon=\"1\" updated=\"2008/05/01 10:00:00\">" + plain + "</memo></group></Memon>");
-			KeepSettings(() =>
+			KeepSettings(folder, () =>
 			{
 				MainForm form = new MainForm();
 				int passwordTries = 0;
@@ -118,6 +142,7 @@
 					}
 					else Answer(f, folder);
 				}))
+				using (new FormCloser(form))
 				{
 					Start(form);
 					// 変更したまま別のファイル (旧形式) を開く
@@ -160,7 +185,7 @@
 		{
 			string folder = NewFolder();
 			string backups = Path.Combine(folder, "bk");
-			KeepSettings(() =>
+			KeepSettings(folder, () =>
 			{
 				MainForm form = new MainForm();
 				// Set before Start so the form reads them when it starts. A maximum of 1 backup
@@ -174,6 +199,7 @@
 				form.config.Append(Constant.SETUP_MAXBACKUPFILECOUNT, "1");
 				RichTextBox editor = (RichTextBox)DialogAnswerer.Field(form, "richTextBox");
 				using (DialogAnswerer answerer = new DialogAnswerer(form, f => Answer(f, folder)))
+				using (new FormCloser(form))
 				{
 					Start(form);
 					DialogAnswerer.Handle(form, "toolStripMenuItemCreateNewMemoFile");
@@ -234,10 +260,11 @@
 		public void LayoutIsKeptForTheNextStartAndRecentFileReopens()
 		{
 			string folder = NewFolder();
-			KeepSettings(() =>
+			KeepSettings(folder, () =>
 			{
 				MainForm first = new MainForm();
 				using (new DialogAnswerer(first, f => Answer(f, folder)))
+				using (new FormCloser(first))
 				{
 					Start(first);
 					DialogAnswerer.Handle(first, "toolStripMenuItemCreateNewMemoFile");
@@ -254,6 +281,7 @@
 				// 2 回目の起動: 同じ設定ファイルから配置を戻し、最近使ったメモファイルを開く
 				MainForm second = new MainForm();
 				using (new DialogAnswerer(second, f => Answer(f, folder)))
+				using (new FormCloser(second))
 				{
 					Start(second);
 					Assert.Equal(new Rectangle(30, 40, 700, 500), second.Bounds);
